An AnimaController that has no character assigned sets itself up again on every state change. Each change discards all seven state objects, looks the components up again and switches the box collider back on, even if the collider was deliberately turned off. A controller without a character should behave like one with a character: set up once, on its first state change if nobody has done it before, then keep its states, components and collider setting until Init is called explicitly. Calling Init must keep working as it does now, including for controllers that do have a character.

ChangeState opens with a test on _character and calls Init(null) whenever it is null. The intent is clearly to let a controller work even though nobody has initialised it, which is reasonable. The trouble is that the test asks the wrong question. A null character does not mean that setup is missing, because Init(null) itself leaves _character null. The condition is therefore just as true on the second call as on the first, and on every call after that.

Init is not a cheap or neutral thing to repeat. It fetches the Animation component, creates a new dictionary, constructs seven state objects, initialises each with its type, fetches the BoxCollider and finally calls SetBoxColliderEnable(true). For a character that is being set up, this is exactly right. As a side effect of moving from one animation to another it is wasteful, and the last step actively undoes something that a caller may have chosen.

The collider is what makes this more than a matter of allocations. SetBoxColliderEnable is a public method, and Character calls it with false. Anyone who does the same on a controller without a character loses that setting at the next state change, because Init ends by enabling the collider. Nothing about the name ChangeState suggests that it touches collision, so this would be a hard surprise to trace.

There is also an identity problem. The existing comment admits that the table is rebuilt while the old current state is still ended further down. For a while the controller holds a current state that is no longer the object stored in its own table. Anything a state object remembers between two activations is lost as well. With a character assigned, the same objects are reused, so the two modes differ for no good reason.

Take a controller with no character that receives ChangeState with AnimaStateMove, then SetBoxColliderEnable(false), then ChangeState with AnimaStateDie. Under the present lines Init runs twice, fourteen state objects are created in total, and the collider ends up enabled again. Under the new lines Init runs once, on the first call. Seven state objects exist, the second change uses the same table, and the collider stays disabled as the caller asked.

The right question is whether the state table exists, so the guard tests _allAnimaStates against null. That field is private, starts out null and is assigned only as part of Init, which makes it an honest record of whether setup has happened. A separate boolean would express the same fact twice and could drift from it. I put a comment on the field, since its null value now carries meaning that a later reader should not break.

When the guard does fire, I pass _character to Init in place of a literal null. Character has a public setter, so a controller can hold a character without Init ever having run. Today that case skips the guard, because _character is not null, and goes on with a table that is still null, so any lookup in it fails. With the new test, Init runs with the character that was assigned. Passing null there would silently throw the assigned character away.

I consider simply removing the guard and requiring everyone to call Init first. It would be shorter, but a controller used without a character may depend on setting itself up, and that support is plainly deliberate. Moving the setup into a Unity lifecycle method is another route, yet it would change when the components are fetched and when the collider is enabled. Keeping the setup on first use and correcting its condition disturbs the least.

An explicit Init must remain a full reset. Character calls AnimaCtrl.Init(this) and probably expects fresh states and an enabled collider each time, for instance if an object is reused. So I do not make Init return early when a table is present. It always replaces the table and always enables the collider, in the same order as now. With a character that was set up through Init, the guard was already skipped and is still skipped.

Since Init now has a sharper meaning, I also want its body to show it. At present four statements per state, repeated seven times, bury the component lookups and the collider call. I move the table into BuildAnimaStates, with one line per state, and let AddAnimaState do the pair of steps that belongs together: store the object under its type, then initialise it with that same type. The type is written once per state, so key and initialisation cannot disagree.

The order of registration stays Jump, Move, Skill, Die, Appear, Idle, Hurt, and each state is still added before its own Init is called. The table is still built before the BoxCollider is fetched. That last point matters for an object that lacks the collider: Init fails at the collider step with the table already in place. Without a character, such an object now fails on its first state change only, where today every change runs into the same step.

One further consequence concerns the components. Without a character, the Animation and BoxCollider are presently looked up at every change, so a component swapped at runtime happens to be picked up. Afterwards they are kept until the next explicit Init, which is how a controller with a character already behaves. I regard that as part of the same correction, and the summary on Init says that an explicit call looks them up again.

Clearing Character deserves a thought too. If it is set to null on a controller that is already running, the next state change currently rebuilds everything. With the new guard the assignment only affects what states read back through the controller, and I say so on the property. The same holds if the character object is destroyed, since Unity's comparison then probably treats the reference as null. The state objects must cope with a missing character, but they already have to today.

Tests should pin down the lifetime of the states more than the layout of the helpers. Without Init, a first change to AnimaStateMove should succeed; after a detour through AnimaStateIdle and back, CurAnimaState should be the very same object as before. The collider, switched off in between, should still be off. A character assigned only through the property should survive the first change. Finally, an explicit Init should enable the collider and make the next change yield a new state object.

@@ -1,6 +1,8 @@
 /*
  * Drives a character's animation through a small state machine. Init builds one instance of each
- * of the seven AnimaStateBase subclasses, keyed by AnimaStateType. ChangeState ends the current
+ * of the seven AnimaStateBase subclasses, keyed by AnimaStateType; the first ChangeState runs Init
+ * itself when nobody has. Those instances then serve every later change, with or without a
+ * character, until Init is called again. ChangeState ends the current
  * state and begins the requested one, and Unity's per-frame Update forwards to the active state.
  * States read the Animation component, the Character and TempSkillAnimName back through this
  * controller, and several of them call ChangeState themselves when their clip stops. Each Begin
@@ -22,6 +24,11 @@
 public class AnimaController : MonoBehaviour
 {
     #region Property
+    /// <summary>
+    /// May be null for a controller that animates without a character. Assigning it only changes
+    /// what the states read back; the state table, the components and the collider stay as they
+    /// are until Init is called.
+    /// </summary>
     public Character Character { get { return _character; } set { _character = value; } }
     public List<Transform> AttackPoints;
     public List<CharacterAudioFromAnima> CharacterAudioFromAnimas;
@@ -33,6 +40,10 @@
     private Character _character;
     private Animation _animation;
     private AnimaStateBase _curAnimaState;
+    /// <summary>
+    /// Null until Init has run, which is how ChangeState tells that setup is still missing. A null
+    /// character says nothing about that, because Init accepts null.
+    /// </summary>
     private Dictionary<AnimaStateType, AnimaStateBase> _allAnimaStates;
     private BoxCollider _boxCollider;
     /// <summary>
@@ -44,7 +55,9 @@
     #region API
     #region Initialize
     /// <summary>
-    /// Must run before ChangeState or Update use the state table. It needs an Animation and a
+    /// Sets the controller up for a character, or for none when null is passed. ChangeState runs it
+    /// on its own if the state table does not exist yet; after that only an explicit call builds
+    /// fresh states and looks the components up again. It needs an Animation and a
     /// BoxCollider on the same GameObject, and it leaves the collider enabled.
     /// </summary>
     public void Init(Character character)
@@ -52,56 +65,48 @@
         _character = character;
 
         _animation = GetComponent<Animation>();
-        _allAnimaStates = new Dictionary<AnimaStateType, AnimaStateBase>();
-
-        AnimaStateBase animaState_Jump = new AnimaStateJump();
-        AnimaStateType stateName_Jump = AnimaStateType.AnimaStateJump;
-        _allAnimaStates.Add(stateName_Jump, animaState_Jump);
-        animaState_Jump.Init(stateName_Jump);
-
-        AnimaStateBase animaState_Move = new AnimaStateMove();
-        AnimaStateType stateName_Move = AnimaStateType.AnimaStateMove;
-        _allAnimaStates.Add(stateName_Move, animaState_Move);
-        animaState_Move.Init(stateName_Move);
-
-        AnimaStateBase animaState_Skill = new AnimaStateSkill();
-        AnimaStateType stateName_Skill = AnimaStateType.AnimaStateSkill;
-        _allAnimaStates.Add(stateName_Skill, animaState_Skill);
-        animaState_Skill.Init(stateName_Skill);
-
-        AnimaStateBase animaState_Die = new AnimaStateDie();
-        AnimaStateType stateName_Die = AnimaStateType.AnimaStateDie;
-        _allAnimaStates.Add(stateName_Die, animaState_Die);
-        animaState_Die.Init(stateName_Die);
-
-        AnimaStateBase animaState_Appear = new AnimaStateAppear();
-        AnimaStateType stateName_Appear = AnimaStateType.AnimaStateAppear;
-        _allAnimaStates.Add(stateName_Appear, animaState_Appear);
-        animaState_Appear.Init(stateName_Appear);
-
-        AnimaStateBase animaState_Idle = new AnimaStateIdle();
-        AnimaStateType stateName_Idle = AnimaStateType.AnimaStateIdle;
-        _allAnimaStates.Add(stateName_Idle, animaState_Idle);
-        animaState_Idle.Init(stateName_Idle);
-
-        AnimaStateBase animaState_Hurt = new AnimaStateHurt();
-        AnimaStateType stateName_Hurt = AnimaStateType.AnimaStateHurt;
-        _allAnimaStates.Add(stateName_Hurt, animaState_Hurt);
-        animaState_Hurt.Init(stateName_Hurt);
-
+        BuildAnimaStates();
 
         _boxCollider = GetComponent<BoxCollider>();
         this.SetBoxColliderEnable(true);
+    }
+
+    /// <summary>
+    /// Replaces the whole state table with fresh state objects. Only Init calls this, so the
+    /// objects live from one Init to the next.
+    /// </summary>
+    private void BuildAnimaStates()
+    {
+        _allAnimaStates = new Dictionary<AnimaStateType, AnimaStateBase>();
+
+        AddAnimaState(AnimaStateType.AnimaStateJump, new AnimaStateJump());
+        AddAnimaState(AnimaStateType.AnimaStateMove, new AnimaStateMove());
+        AddAnimaState(AnimaStateType.AnimaStateSkill, new AnimaStateSkill());
+        AddAnimaState(AnimaStateType.AnimaStateDie, new AnimaStateDie());
+        AddAnimaState(AnimaStateType.AnimaStateAppear, new AnimaStateAppear());
+        AddAnimaState(AnimaStateType.AnimaStateIdle, new AnimaStateIdle());
+        AddAnimaState(AnimaStateType.AnimaStateHurt, new AnimaStateHurt());
+    }
+
+    /// <summary>
+    /// Stores the state under its type and tells it that same type, so the key and the state's own
+    /// AnimaStateType always agree.
+    /// </summary>
+    private void AddAnimaState(AnimaStateType stateType, AnimaStateBase animaState)
+    {
+        _allAnimaStates.Add(stateType, animaState);
+        animaState.Init(stateType);
     }
     #endregion
 
     public void ChangeState(AnimaStateType stateType)
     {
-        // With no character assigned, Init(null) runs here. Every such call therefore rebuilds the
-        // state table with fresh state objects, while the old current state is still ended below.
-        if (_character == null)
+        // Set up on first use only. A missing character is no reason to run Init again: that would
+        // replace the state objects under the running state and switch the collider back on.
+        if (_allAnimaStates == null)
         {
-            Init(null);
+            // Keeps a character that was assigned through the property without an Init call.
+            Init(_character);
         }
 
         AnimaStateBase tempAnimaState = _curAnimaState;
